When a call fails with a 401 or 500, the caller should learn what the server reported, but today a secondary error can take its place. An empty or HTML body surfaces as a serialization error. A missing type name, an exception type that cannot be built from a message, or two loaded assemblies with the same simple name also raise unrelated exceptions. We want the sent message to reach the caller whenever it can be read, and the usual status text when the body is unreadable. Responses that already rebuild their exception correctly must behave as they do now.

The failure branch for 401 and 500 treats the body as a well-formed description of an exception. It deserializes the stream straight into ExceptionData, looks up the assembly, asks it for the type, and calls Activator.CreateInstance with the message. Each of those steps can throw by itself, and whatever it throws replaces the failure the caller needs to hear about. The fallback that throws a plain Exception with data.Message is only reached when the lookup quietly yields nothing or a type that is not an exception.

The first weak step is the read. A 500 does not always come from code that writes ExceptionData; a proxy or the hosting layer can answer with an HTML page or with nothing at all. ReadObject then throws SerializationException, which talks about JSON parsing and hides the status code. A body holding the literal null is a variant: ReadObject returns null, the cast succeeds, and the next use of data fails with a NullReferenceException.

The remaining steps fail even though the message has already been read, which is worse. SingleOrDefault throws InvalidOperationException when two loaded assemblies match the name. GetType rejects a null or empty type name once the assembly is found. CreateInstance throws MissingMethodException when the type has no constructor that accepts a string, and wraps the error in TargetInvocationException when the constructor itself throws. In all of these data.Message is sitting there unused.

For the unreadable body I want the flow to drop through to the throw that already serves other failure codes, since it states the reason phrase and status. Moving the read into a private method that reports success lets me add it to the status condition, so a failed read simply does not enter the branch. The alternative is to throw the status exception from inside the branch, but that means either repeating the format string or moving it, and the existing order of the code already gives the right result.

Take a 500 whose body is an HTML error page, with the standard reason phrase. At present the caller gets a SerializationException. With the new condition the read returns false and the caller gets an Exception reading "Internal Server Error error code InternalServerError", in the same form that a 404 produces. Now take a 500 with valid JSON whose message is "Slot 14 is taken" and whose type has only a parameterless constructor. At present that surfaces as MissingMethodException; afterwards exceptionObject stays null, the existing null check skips the rethrow, and the plain Exception carries "Slot 14 is taken".

I keep the catches narrow. Around ReadObject only SerializationException is absorbed, and fetching the stream stays outside the try, so a connection that breaks while the body loads still surfaces as it does today instead of being passed off as a bad body. Around CreateInstance I accept MemberAccessException, which covers missing and inaccessible constructors and abstract types, plus TargetInvocationException. I considered asking the type for a constructor taking exactly one string, but the present call also binds to one that takes an object, and such types should go on being rebuilt.

For duplicate assembly names, FirstOrDefault picks the first match in the order the application domain lists them. That is a deliberate simplification: if that copy lacks the type, the caller gets the plain Exception with the message, which is still far better than an error about sequence contents. With a single match the result is the same as before. A missing type name is handled before the lookup and leads to the same plain Exception.

One case I leave alone is JSON that deserializes but carries no message, such as an empty object. If ExceptionData accepts that, it already ends in an Exception with the framework's default text, and it will continue to. The visible shift for callers is that some failures change type, from SerializationException or MissingMethodException to Exception. Code that catches those specific types around this call is probably rare, but it is worth a search.

Tests should pin down the exception type and text for a 500 with an empty body, an HTML body and a literal null; for a body without a type name whose assembly is loaded; and for types with no suitable constructor or one that throws. A normal body naming a type with a string constructor must still produce that type with its message. The comments describing the old throwing behaviour also need to be brought into line, because they would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * only when it carries exactly one value that parses as a Guid. ExceptionParser returns successful
  * responses unchanged. For 401 and 500 it reads a JSON ExceptionData body and tries to throw the
  * named exception type from an already loaded assembly, otherwise a plain Exception with the sent
- * message.
+ * message. If that body cannot be read as ExceptionData, the response is reported by its status,
+ * like every other failure code.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace BeldeVia.Remote.Http
@@ -32,40 +34,69 @@
 
         private static System.Reflection.Assembly GetAssemblyByName(string name)
         {
-            // SingleOrDefault throws if two loaded assemblies share the same simple name.
+            // Two loaded assemblies can share the same simple name; the first one listed is used.
             return AppDomain.CurrentDomain.GetAssemblies().
-                   SingleOrDefault(assembly => assembly.GetName().Name == name);
+                   FirstOrDefault(assembly => assembly.GetName().Name == name);
+        }
+
+        private static bool TryReadExceptionData(HttpResponseMessage response, out ExceptionData data)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ExceptionData));
+            // .Result blocks the calling thread until the body stream is available.
+            var stream = response.Content.ReadAsStreamAsync().Result;
+            object body = null;
+            try
+            {
+                body = serializer.ReadObject(stream);
+            }
+            catch (SerializationException)
+            {
+                // Empty, HTML or otherwise foreign content: body stays null.
+            }
+
+            data = body == null ? default(ExceptionData) : (ExceptionData)body;
+            return body != null;
         }
 
         public static HttpResponseMessage ExceptionParser(this HttpResponseMessage response)
         {
             if(!response.IsSuccessStatusCode)
             {   
-                if ((response.StatusCode == System.Net.HttpStatusCode.Unauthorized) || (response.StatusCode == HttpStatusCode.InternalServerError))
+                if (((response.StatusCode == System.Net.HttpStatusCode.Unauthorized) || (response.StatusCode == HttpStatusCode.InternalServerError))
+                    && TryReadExceptionData(response, out ExceptionData data))
                 {
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ExceptionData));
-                    // .Result blocks the calling thread until the body stream is available.
-                    ExceptionData data = (ExceptionData)serializer.ReadObject(response.Content.ReadAsStreamAsync().Result);
+                    if (string.IsNullOrEmpty(data.Type))
+                    {
+                        // Without a type name only the message can be passed on.
+                        throw new Exception(data.Message);
+                    }
 
                     var assembly = GetAssemblyByName(data.AssemblyName);                    // Searches in every loaded assemblies, returns null if no match                   
                     Type type = assembly?.GetType(data.Type);
 
                     if (type != null && typeof(Exception).IsAssignableFrom(type))          // if the exception was found in one of the loaded assemblies = we use it
                     {
-                        // Needs a constructor taking one string; if the type has none,
-                        // CreateInstance throws before the fallback is reached.
-                        object exceptionObject = Activator.CreateInstance(type, data.Message);
+                        object exceptionObject = null;
+                        try
+                        {
+                            exceptionObject = Activator.CreateInstance(type, data.Message);
+                        }
+                        catch (Exception ex) when (ex is MemberAccessException || ex is System.Reflection.TargetInvocationException)
+                        {
+                            // No usable constructor for a single string: the fallback below
+                            // still passes the message on.
+                        }
 
                         if (exceptionObject != null)
                         {
                             throw (Exception)exceptionObject;
                         }
                     }
-                    // if we didn't find the exception in any of the currently loaded assemblies we throw a base exception.
+                    // if we didn't find the exception in the currently loaded assemblies, or couldn't create it, we throw a base exception.
                     throw new Exception(data.Message);
                 }
-                // Other failure codes become a generic Exception, for example a 404 gives "Not
-                // Found error code NotFound".
+                // Other failure codes, and a 401 or 500 with an unreadable body, become a generic
+                // Exception, for example a 404 gives "Not Found error code NotFound".
                 throw new Exception(string.Format("{0} error code {1}", response.ReasonPhrase, response.StatusCode));           
             }
             return response;
